Every battle mode, the league match and the tutorial load the versus screen in the background, but a caller can only wait for the whole load to finish. There is no way to learn how far the load has gone, so the screens that start a fight cannot show a loading bar and just sit frozen. Callers should be able to follow the versus-screen load as a value from 0 to 1, reaching 1 once the screen is ready to be activated. Callers that don't care about progress must keep working exactly as they do now.

Today StartFastFight, StartClubMode, StartSurvival, StartCompetitive, CargarPartidaLiga and StartTutorial all load the versus screen the same way. Each sets a high background loading priority and starts an additive LoadSceneAsync of "PantallaVS". It sets allowSceneActivation to false and then spins in a loop, yielding null every frame while AO.progress is below 0.9f. After one more yield the coroutine ends. Callers start these with StartCoroutine and yield on them, so all they learn is that the load finished. AO is private and there is no getter for it. The progress Unity reports each frame is thrown away inside the loop.

The need comes straight from that loop. The loop already has the progress in hand every frame. It just has nowhere to send it. A controller that wants to fill a bar while the player waits has no hook, and polling from outside would need AO to be exposed.

I plan to give each of the six loading coroutines one more parameter at the end: an optional Action<float>, defaulting to null. Inside each wait loop, before the per-frame yield, the coroutine reports the current progress. After the loop it reports once more, and that report is the full value. The optional parameter keeps every existing call valid. That covers StartFastFight(), StartClubMode(reto), StartSurvival(), StartCompetitive(), CargarPartidaLiga(idRival, mono) and StartTutorial() as they are called today, and the tests' calls too. CargarCompetitive does not load the scene and stays as it is.

The code suggests two other ways to do this. One is a public getter that returns the current progress of AO, for callers to poll. That forces each caller to run its own frame loop alongside the coroutine it is already yielding on. It also has to cope with AO being null before any load, and with AO still pointing at a finished load from an earlier fight. Then a bar would read full before the new load even starts. A callback fires only while this particular load is running, which avoids both problems. The other way is to pull the whole loading block into one shared coroutine. That would be a larger restructuring than the feature needs. ControladorSalaTrono yields a nested IEnumerator directly and not through StartCoroutine, so changing how these coroutines nest is riskier than just adding a notification inside the loops that already exist.

The comment on StartFastFight already says it: while activation is held, Unity reports progress of at most 0.9. Passing the raw value would give a bar that never gets past 90 percent, and every caller would have to know that. So one private helper, NotificarProgreso, divides AO.progress by 0.9f and clamps the result with Mathf.Clamp01. It invokes the callback only when one was given. Mathf comes from UnityEngine and Action from System, and both are already imported, so no new import is needed. Keeping the scaling in one helper means all six loaders report the same scale.

Some example values. Under the present lines, a frame where AO.progress is 0.45 only leads to a yield, and the caller sees nothing. Under the new lines the callback receives 0.45 / 0.9 = 0.5 that frame. When Unity reaches 0.9 the loop exits, and the report after the loop gives 0.9 / 0.9 = 1. That is the moment the screen can be activated with SetActivarEscena(true). If the scene was already at 0.9 the first time the condition is checked, the loop body never runs and the caller gets a single report of 1. A null callback gives exactly today's behaviour, with the same yields in the same order.

There are a few edge cases. For CargarPartidaLiga the progress covers only the scene load. The rival search via BuscarRivalLiga runs before it and reports nothing, so a caller sees no progress until the search is done. That matches the method's contract that the screen loads only once the rival is known. The final report comes after the loop and before the last yield null, so the caller sees 1 before the coroutine ends. The mode assignments, the rival generation in StartFastFight, StartClubMode and StartSurvival and the additive, held-activation loading itself all stay as they are. The helper reads AO only after AO has just been assigned in the same coroutine, so it never touches a null AO.

Nothing outside this class has to change. Callers can adopt the callback one by one, for example the bar screen when it starts a fast fight. The default of null means existing code needs no edits. Comments stay accurate. The note about activation being held until SetActivarEscena(true) is still true. The helper carries its own summary explaining why 0.9 counts as fully loaded.

A test should pin down three things. First, with a callback supplied to one of the loaders, the reported values never decrease and stay within 0 and 1. Second, the last value reported before the coroutine ends is exactly 1. Third, calling the same loader without the argument still leaves GetModo at the expected mode, so that the FastFight, Club, Survival and competitive flows in the existing fight tests behave as before. For the tutorial, the test should also check that supplying a callback does not change the mode, since StartTutorial leaves it untouched.

@@ -137,10 +137,24 @@
 
     #region StartMode
     /// <summary>
+    /// Tells the caller how far the versus-screen load has gone, from 0 to 1. Unity stops at 0.9
+    /// while activation is held, so that value counts as fully loaded. Does nothing when no
+    /// callback was given.
+    /// </summary>
+    private void NotificarProgreso(Action<float> alProgresar)
+    {
+        if (alProgresar != null)
+        {
+            alProgresar(Mathf.Clamp01(AO.progress / 0.9f));
+        }
+    }
+
+    /// <summary>
     /// The mode is set before the load starts, so GetModo already reports FastFight while the
-    /// versus screen loads.
-    /// </summary>
-    public IEnumerator StartFastFight()
+    /// versus screen loads. The optional callback receives the load progress from 0 to 1 every
+    /// frame, and 1 once the screen is ready to be activated.
+    /// </summary>
+    public IEnumerator StartFastFight(Action<float> alProgresar = null)
     {
         //Actualización del modo que se va a jugar a FastFight (1)
         mode = 1;
@@ -158,9 +172,11 @@
 
         while (AO.progress < 0.9f)//el progreso de la corrutina (cuanto falta para que termine de cargar)
         {
-            yield return null;//devuelve un valor nulo
-        }
-
+            NotificarProgreso(alProgresar);
+            yield return null;//devuelve un valor nulo
+        }
+
+        NotificarProgreso(alProgresar);
         yield return null;//devuelve un valor nulo
     }
 
@@ -177,7 +193,7 @@
     /// <summary>
     /// The level passed in goes straight to the ClubMode that generates the rivals.
     /// </summary>
-    public IEnumerator StartClubMode(int nivel)
+    public IEnumerator StartClubMode(int nivel, Action<float> alProgresar = null)
     {
         //Actualización del modo que se va a jugar a Club (2)
         mode = 2;
@@ -191,13 +207,15 @@
 
         while (AO.progress < 0.9f)//el progreso de la corrutina (cuanto falta para que termine de cargar)
         {
-            yield return null;//devuelve un valor nulo
-        }
-
-        yield return null;//devuelve un valor nulo
-    }
-
-    public IEnumerator StartSurvival()
+            NotificarProgreso(alProgresar);
+            yield return null;//devuelve un valor nulo
+        }
+
+        NotificarProgreso(alProgresar);
+        yield return null;//devuelve un valor nulo
+    }
+
+    public IEnumerator StartSurvival(Action<float> alProgresar = null)
     {
         //Actualización del modo que se va a jugar a Survival (3)
         mode = 3;
@@ -211,9 +229,11 @@
 
         while (AO.progress < 0.9f)//el progreso de la corrutina (cuanto falta para que termine de cargar)
         {
-            yield return null;//devuelve un valor nulo
-        }
-
+            NotificarProgreso(alProgresar);
+            yield return null;//devuelve un valor nulo
+        }
+
+        NotificarProgreso(alProgresar);
         yield return null;//devuelve un valor nulo
     }
 
@@ -229,7 +249,7 @@
         yield return mono.StartCoroutine(multiplayer.BuscarRival(poder, mono));//el constructor busca el rival mediante una corrutina
     }
 
-    public IEnumerator StartCompetitive()
+    public IEnumerator StartCompetitive(Action<float> alProgresar = null)
     {
         mode = 4;//Actualización del modo que se va a jugar a Multiplayer (4)
         Application.backgroundLoadingPriority = ThreadPriority.High;//velocidad a la que se van a cargar los objetos
@@ -238,17 +258,20 @@
 
         while (AO.progress < 0.9f)//el progreso de la corrutina (cuanto falta para que termine de cargar)
         {
-            yield return null;//devuelve un valor nulo
-        }
-
+            NotificarProgreso(alProgresar);
+            yield return null;//devuelve un valor nulo
+        }
+
+        NotificarProgreso(alProgresar);
         yield return null;//devuelve un valor nulo
     }
 
     /// <summary>
     /// A league match searches for the given rival first and only then loads the versus screen. The
-    /// loaded screen never sees an empty rival.
-    /// </summary>
-    public IEnumerator CargarPartidaLiga(string idRival, MonoBehaviour mono)
+    /// loaded screen never sees an empty rival. Progress is reported only for the screen load, not
+    /// for the rival search.
+    /// </summary>
+    public IEnumerator CargarPartidaLiga(string idRival, MonoBehaviour mono, Action<float> alProgresar = null)
     {
         multiplayer = new Multiplayer();//iniciailzación de la clase multiplayer competitivo, constructor 
         yield return mono.StartCoroutine(multiplayer.BuscarRivalLiga(idRival, mono));//el constructor busca el rival mediante una corrutina
@@ -260,26 +283,30 @@
 
         while (AO.progress < 0.9f)//el progreso de la corrutina (cuanto falta para que termine de cargar)
         {
-            yield return null;//devuelve un valor nulo
-        }
-
+            NotificarProgreso(alProgresar);
+            yield return null;//devuelve un valor nulo
+        }
+
+        NotificarProgreso(alProgresar);
         yield return null;//devuelve un valor nulo
     }
 
     /// <summary>
     /// The tutorial leaves the mode as it is, so GetModo still returns whatever the last mode set.
     /// </summary>
-    public IEnumerator StartTutorial()
-    {
-        Application.backgroundLoadingPriority = ThreadPriority.High;//velocidad a la que se van a cargar los objetos
-        AO = SceneManager.LoadSceneAsync("PantallaVS", LoadSceneMode.Additive);//carga asíncrona, se carga una escena "encima" de la que está cargada actualmente, osea que la escena actual no se eliminará al cargar la nueva
-        AO.allowSceneActivation = false;//la escena no se activará al terminar de cargar
-
-        while (AO.progress < 0.9f)//el progreso de la corrutina (cuanto falta para que termine de cargar)
-        {
-            yield return null;//devuelve un valor nulo
-        }
-
+    public IEnumerator StartTutorial(Action<float> alProgresar = null)
+    {
+        Application.backgroundLoadingPriority = ThreadPriority.High;//velocidad a la que se van a cargar los objetos
+        AO = SceneManager.LoadSceneAsync("PantallaVS", LoadSceneMode.Additive);//carga asíncrona, se carga una escena "encima" de la que está cargada actualmente, osea que la escena actual no se eliminará al cargar la nueva
+        AO.allowSceneActivation = false;//la escena no se activará al terminar de cargar
+
+        while (AO.progress < 0.9f)//el progreso de la corrutina (cuanto falta para que termine de cargar)
+        {
+            NotificarProgreso(alProgresar);
+            yield return null;//devuelve un valor nulo
+        }
+
+        NotificarProgreso(alProgresar);
         yield return null;//devuelve un valor nulo
     }
     #endregion
